The round-trip check that every failure category's user message reads back as the same category runs all categories in one loop. The first mismatch stops the loop, so every category after it goes unchecked. Its plain enum assertion also does not show which text was classified. The exception theory has the same gap. Failures should name the category, the exact text or exception that was classified, and both categories. A category added without a sample message should fail with a message saying what to add. Otherwise, drift between the Service and the App is slow to diagnose.

The fact that checks the round trip loops over Enum.GetValues<BackupFailureCategory>() in a single test method. For each member it classifies the sample from MessageFor, checks the category, and then builds serviceText by appending " Backup could not start." to the UserMessage. It classifies that text again with no provider and no destination and checks the category once more. Both checks are Assert.Equal on enum values. When one fails, xUnit reports only an expected and an actual enum value. It does not say which of the two passes failed or what string went into the classifier. Worse, the exception ends the loop, so a single broken category hides the state of every member after it in declaration order.

Here is a concrete case. Suppose a change to the classifier makes "Access to a source file was denied." read as PermissionDenied. Today the fact reports a bare mismatch between SourceAccessDenied and PermissionDenied. The reader cannot tell whether the raw sample or the service text failed, and NasCredentialsInvalid, RateLimited and the other later members are never checked in that run. With the new lines, that category fails as its own theory row. The message reads "Expected SourceAccessDenied but the classifier returned PermissionDenied for sample message 'Access to a source file was denied.'." Every other category still runs and reports on its own.

The loop itself suggests one alternative: keep it but collect mismatches into a list and assert once at the end. That still gives a single test result for eighteen categories. It also makes me write the formatting by hand. Turning the fact into a theory over a member-data property with one row per enum member is the shape the file already uses for EngineExceptions. xUnit then names each failing category in the test output by itself. The new property builds its TheoryData from Enum.GetValues, so a new enum member still becomes a row automatically, just as it did in the loop.

For the messages themselves I add a small private helper, AssertCategory. It takes the expected category, the actual category and a description of the input, and calls Assert.True(expected == actual, ...) with a text that names all three. The check stays the same equality check as before, so nothing is loosened. Only the failure text gets richer. The round trip uses it twice, with "sample message '…'" and "service text '…'" as the input description. That tells the two passes apart at a glance, and the second one shows the full text that included the appended suffix.

The exception theory gets the same treatment. Several rows there share an exception type but expect different categories: two UnauthorizedAccessException rows that differ only in whether the path lies under /mnt/backup, and two IOException rows split between DestinationStorageFull and SourceMissing. A failure that shows only categories leaves the reader matching rows by eye. I pass "{type name}: {message}" as the input description. A failure on the staging row then names "IOException: Backup staging could not copy 1 source item(s)…". The comment above that assertion stays true, because the provider and destination are still fixed.

MessageFor's discard arm throws ArgumentOutOfRangeException with only the parameter name. When someone adds a category and forgets a sample, the theory row for it fails with a generic out-of-range text. I switch to the overload that also takes the actual value and a message. The message names the missing member and says to add a sample to MessageFor. The exception type stays the same, and so does its role of failing rather than skipping.

The doc comment on MessageFor says adding a member "makes the fact above fail". After the conversion that test is a theory, so I reword it to say the new member's row in the theory fails, which is what happens now. The comment in the round-trip method about NotificationHelper and provider Nothing still describes the second call, and I keep it along with the comments about the first pass and the suffix.

There are a few edge cases. Enum values as MemberData serialize cleanly in xUnit, so each row gets a stable display name like category: SourceAccessDenied rather than collapsing into one case. Sample texts contain quotes and backslashes, for example the NasCredentialConflict sample with its UNC path. They go into an interpolated failure message only, never into a format string, so braces or backslashes in them do no harm. Unknown's sample must still classify as Unknown. That requirement is unchanged and now fails on its own row if it drifts.

The test method keeps its name, TheAppReadsBackTheCategoryOfEveryUserMessageTheServiceReports. It now takes a category parameter. Nothing outside this class should refer to it, since test methods are discovered by attribute. The other members keep their names: Destination, EngineExceptions and MessageFor. The new AllCategories property is public static only because MemberData requires that.

What the tests pin down does not change. Every exception row must map to its category, and every category's sample and user-message-plus-suffix must read back as that category with no provider or destination. The only difference is that a break now reports every affected category, with the offending text, instead of the first one only.

@@ -41,38 +41,65 @@
             { new OperationCanceledException(), BackupFailureCategory.Cancelled },
         };
 
+        /// <summary>
+        /// Every member of BackupFailureCategory, one row each, so a category whose message does
+        /// not read back fails on its own and is named in the test output, instead of stopping a
+        /// loop at the first mismatch and hiding the members after it.
+        /// </summary>
+        public static TheoryData<BackupFailureCategory> AllCategories
+        {
+            get
+            {
+                var data = new TheoryData<BackupFailureCategory>();
+                foreach (BackupFailureCategory category in Enum.GetValues<BackupFailureCategory>())
+                {
+                    data.Add(category);
+                }
+                return data;
+            }
+        }
+
         [Theory]
         [MemberData(nameof(EngineExceptions))]
         public void EngineExceptionsAreSortedIntoTheirCategories(Exception exception, BackupFailureCategory expected)
         {
             // Every row uses ProviderType.LocalNetwork and the same destination, so only the
             // exception varies from case to case.
-            Assert.Equal(expected, BackupFailureClassifier.Classify(exception, ProviderType.LocalNetwork, Destination).Category);
+            var actual = BackupFailureClassifier.Classify(exception, ProviderType.LocalNetwork, Destination).Category;
+            AssertCategory(expected, actual, $"{exception.GetType().Name}: {exception.Message}");
         }
 
-        [Fact]
-        public void TheAppReadsBackTheCategoryOfEveryUserMessageTheServiceReports()
+        [Theory]
+        [MemberData(nameof(AllCategories))]
+        public void TheAppReadsBackTheCategoryOfEveryUserMessageTheServiceReports(BackupFailureCategory category)
         {
             // The App classifies the Service's message text again (NotificationHelper, provider Nothing).
-            foreach (BackupFailureCategory category in Enum.GetValues<BackupFailureCategory>())
-            {
-                // First pass on the raw sample text. Its UserMessage stands for what the Service
-                // would report for this category.
-                var info = BackupFailureClassifier.ClassifyMessage(MessageFor(category));
-                // A suffix is appended, as the Service adds it to its report. Matching must
-                // therefore still succeed when the user message is followed by more text.
-                var serviceText = info.UserMessage + " Backup could not start.";
+            var sample = MessageFor(category);
+            // First pass on the raw sample text. Its UserMessage stands for what the Service
+            // would report for this category.
+            var info = BackupFailureClassifier.ClassifyMessage(sample);
+            // A suffix is appended, as the Service adds it to its report. Matching must
+            // therefore still succeed when the user message is followed by more text.
+            var serviceText = info.UserMessage + " Backup could not start.";
 
-                Assert.Equal(category, info.Category);
-                // This overload gets no provider and no destination, so the category must come
-                // from the text alone.
-                Assert.Equal(category, BackupFailureClassifier.ClassifyMessage(serviceText, null, null).Category);
-            }
+            AssertCategory(category, info.Category, $"sample message '{sample}'");
+            // This overload gets no provider and no destination, so the category must come
+            // from the text alone.
+            AssertCategory(category, BackupFailureClassifier.ClassifyMessage(serviceText, null, null).Category, $"service text '{serviceText}'");
+        }
+
+        /// <summary>
+        /// Fails with the classified input and both categories, because a bare enum mismatch does
+        /// not say which message or exception produced it.
+        /// </summary>
+        private static void AssertCategory(BackupFailureCategory expected, BackupFailureCategory actual, string input)
+        {
+            Assert.True(expected == actual, $"Expected {expected} but the classifier returned {actual} for {input}.");
         }
 
         /// <summary>
         /// One sample message per category. The discard arm throws, so adding an enum member
-        /// without a sample makes the fact above fail instead of skipping the new member. Unknown's
+        /// without a sample makes its row in the theory above fail instead of skipping it. Unknown's
         /// sample must itself classify as Unknown.
         /// </summary>
         private static string MessageFor(BackupFailureCategory category) => category switch
@@ -95,7 +122,8 @@
             BackupFailureCategory.CompressionFailed => "Zip entry could not be written.",
             BackupFailureCategory.PathTooLong => "The specified path, file name, or both are too long.",
             BackupFailureCategory.RetentionIssue => "Retention cleanup failed for 2 items.",
-            _ => throw new ArgumentOutOfRangeException(nameof(category))
+            _ => throw new ArgumentOutOfRangeException(nameof(category), category,
+                $"No sample message for BackupFailureCategory.{category}. Add one to MessageFor so the round trip covers it.")
         };
     }
 }
